The form list always decides a question's cell from a fixed chain of string tests. An answer type that the selector does not know, such as a new one coming from the server, silently gets the long-text cell. Screens need a way to map specific answer types to their own cell without editing the built-in chain.

Today OnSelectTemplate reads question.FormSubmissionAnswer.AnswerValueType and runs a hard-coded chain. It mixes exact Equals checks for "Text", the barcode values, "DateTime" and "Numerical" with Contains checks for "Locked" and "TableList". Anything that matches none of these returns LongTextTemplate. So a value like "Signature" currently renders as a long-text cell, and the only way to change that is to add another branch to this class. Nothing lets a page that uses the selector say "this answer type gets that template".

I want the selector to hold a small map of exact AnswerValueType strings to templates, filled through a public registration method, and to consult that map before the built-in tests. Checking it first means a registration can both add a new type and replace a built-in mapping, for example pointing "Text" at a different cell. I considered making the seven template properties public and settable instead. That only swaps cells for types the chain already knows. It does nothing for unknown types, and it would expose the "Tamplate" misspelling as API. A dictionary keyed by the exact string also fits the Equals style most branches already use.

Lookups are exact and case-sensitive, like the Equals branches. Registering "Locked" matches only the value "Locked" and not "LockedTableList", which still reaches the Contains test. A null AnswerValueType has to keep failing as it does now, with a NullReferenceException from Equals. TryGetValue would throw ArgumentNullException on a null key, so I only consult the map when the value is non-null. Registering the same type twice replaces the earlier template. The doc comment on OnSelectTemplate describes the order of tests, so it has to mention that registered values are checked first. System.Collections.Generic needs importing for the dictionary.

With nothing registered, every input gives exactly what it gives today, and "text" still gets LongTextTemplate. Suppose "Signature" is registered with a template. It returns that template instead of LongTextTemplate. If "Text" is registered, it wins over ShortTextTemplate. A test should cover three things: an unregistered unknown type still gets the long-text cell, a registered type gets its template, and a registered built-in name overrides the chain.

@@ -2,6 +2,7 @@
  * Chooses the list-cell template for a form question from the text of its answer's
  * AnswerValueType, and falls back to the long-text cell for any type that matches no test.
  */
+using System.Collections.Generic;
 using BelraRo.Core.Models;
 using BelraRo.Views;
 using BelraRo.Views.AnswerTypes;
@@ -33,11 +34,22 @@
             LockedTemplate = new DataTemplate(typeof(LockedAnswerTypeCell));
         }
 
+        readonly Dictionary<string, DataTemplate> customTemplates = new Dictionary<string, DataTemplate>();
+
+        /// <summary>
+        /// Maps an exact, case-sensitive AnswerValueType to a template. Registered values are checked
+        /// before the built-in tests, so they can add new answer types or replace a built-in cell.
+        /// </summary>
+        public void RegisterTemplate(string answerValueType, DataTemplate template)
+        {
+            customTemplates[answerValueType] = template;
+        }
+
         /// <summary>
         /// Tests run in order and mix exact, case-sensitive Equals with substring Contains. A value
         /// such as "LockedTableList" gets the locked cell because "Locked" is tested first, and
         /// "text" falls through to the long-text cell. Items that are not a FormSubmissionQuestion
-        /// get null.
+        /// get null. Values registered with RegisterTemplate are looked up before any of these tests.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -45,6 +57,10 @@
             if (question == null) return null;
 
             string answerValueType = question.FormSubmissionAnswer.AnswerValueType;
+
+            DataTemplate customTemplate;
+            if (answerValueType != null && customTemplates.TryGetValue(answerValueType, out customTemplate))
+                return customTemplate;
 
             if (answerValueType.Equals("Text"))
                 return ShortTextTemplate;
